If the first attempt to connect to Tapjoy fails, for example because the player starts the game offline, the game stays disconnected until it is restarted. It should keep trying by itself, at growing but bounded intervals, so Tapjoy becomes available once the network returns.

Today Start calls Tapjoy's Connect once, as its last step, and HandleConnectFailure has an empty body. A failed attempt therefore leads nowhere: isConnected keeps its initial false, and nothing in the handler asks for another try. Whatever depends on the connection is probably unavailable for the rest of the session. The component is added from code with AddComponent and has no further setup there, so recovery has to come from the component itself.

The failure handler is the natural place to schedule the next attempt, because it runs exactly when one is needed. Looping inside Start would mean guessing when an attempt has ended. Calling Connect straight from the handler would hammer the network while the device is offline, so I wait first, 10 seconds to begin with, and double the wait up to 300. Both attempts need the same key, so I move it into one constant rather than repeat the literal. I measure the wait with realtimeSinceStartup, since a scaled timer would stall if the game pauses through timeScale.

Take a player who is offline at launch and gets connected on the third attempt. Under the present lines the first failure is the end, and isConnected stays false. Under the new ones the first failure waits 10 seconds, the second 20, and the third attempt succeeds and sets isConnected to true. If failures go on, the waits run 40, 80, 160 and then 300, because 320 is capped, and they stay at 300.

If a failure were ever reported twice, two waits could overlap, so the retry checks isConnected before it connects and does nothing once a connection exists. A launch that connects at once behaves as before. A test should pin down the sequence of waits with its cap, that a failure leads to another Connect with the same key, and that a pending retry is dropped after a success.

@@ -14,6 +14,12 @@
 	public bool viewIsShowing = false;
 	// Variable representing Tapjoy connection status
 	public bool isConnected = false;
+
+	const string SdkKey = "YOUR_TAPJOY_SDK_KEY";
+	// Upper limit in seconds for the wait between two connection attempts
+	const float MaxRetryDelay = 300f;
+	// Seconds to wait after the next failed attempt, doubled on every failure
+	float retryDelay = 10f;
 
 	
 	IEnumerator Start (){
@@ -33,7 +39,7 @@
 		TapjoyUnity.Tapjoy.OnViewDidClose += HandleViewDidClose;
 		TapjoyUnity.Tapjoy.OnEarnedCurrency += OnEarnedCurrency;
 		TapjoyUnity.Tapjoy.OnAwardCurrencyResponse += OnAwardCurrencyResponse;
-		TapjoyUnity.Tapjoy.Connect("YOUR_TAPJOY_SDK_KEY");
+		TapjoyUnity.Tapjoy.Connect(SdkKey);
 	}
 	
 	/// <summary>
@@ -63,6 +69,17 @@
 	}
 	
 	public void HandleConnectFailure () {
+		StartCoroutine(RetryConnect(retryDelay));
+		retryDelay = Mathf.Min(retryDelay*2f,MaxRetryDelay);
+	}
+
+	IEnumerator RetryConnect (float delay) {
+		// Real time, so the wait also runs out while timeScale is 0.
+		float retryTime = Time.realtimeSinceStartup+delay;
+		while(Time.realtimeSinceStartup<retryTime){
+			yield return null;}
+		if(!isConnected)
+			TapjoyUnity.Tapjoy.Connect(SdkKey);
 	}
 	
 	public void HandleViewWillOpen (int viewType) {
